The setup code of the CSV import step 1 screen repeats itself. Both labels spell out the same run of appearance settings, and the full メイリオ 9pt font definition is written out three times, differing only in bold or regular. Adjusting the look means finding and editing every copy, and a missed one leaves the screen inconsistent without any error. Please have the shared appearance stated once, so that each control shows only what is particular to it. The screen must look and behave exactly as it does today, including texts, positions, sizes and control names.

The constructor configures every control by hand. For `labelEx16` and `labelEx1` it assigns the same eight properties in the same order: `Font`, `ForeColor`, `LeftColor`, `RightColor`, `Location`, `Name`, `Size` and `Text`. Three of those, the colours, have identical values on both labels: black for the text and `Color.Empty` for the left and right colours. The font is the same too apart from its style. What really distinguishes the labels is the name, the style, the place, the size and the wording, and that is hard to pick out from the repeated lines.

The font is the worst of it. The expression with メイリオ, `9F`, `GraphicsUnit.Point` and the character set byte 128 appears for `labelEx16`, for `labelEx1` and again for `RefButton`. Only the `FontStyle` argument varies: bold for the heading and the button, regular for the explanation. Changing the size to 10 points means three edits to long lines, and forgetting one still compiles and simply gives a screen with mixed text sizes.

I want two small private static helpers. `CreateFont` takes a `FontStyle` and returns the common font in that style. `InitLabel` takes a label and the five things that vary, applies them, and sets the three shared colours itself. `InitLabel` gets its font from `CreateFont`, and `RefButton` calls `CreateFont` directly, so the font definition stands in one place for all three controls.

I considered a helper that handles any control, the button included, but the button has no `LeftColor` or `RightColor` assignment and keeps its own anchor. Covering it would need optional parameters or type checks, which is more machinery than the repetition costs. The button shares only the font with the labels, so it should share only that. For the same reason the white `BackColor`, the `FixedSingle` border, the anchor and the `MiddleLeft` alignment stay as direct assignments on `labelEx16`: `labelEx1` sets none of them, and moving them into the helper would change how the explanation looks.

Another option is to keep one font object in a field and hand it to each control. I prefer a new `Font` on every call, because that is what the present lines do: each control receives its own instance. Sharing would raise a question of who owns and disposes the object, and this work has no reason to open it. `CreateFont` therefore returns a fresh object each time and saves only the repeated text.

Take the heading as an example. Today `labelEx16` gets a bold メイリオ 9pt font, black text, empty left and right colours, location (-1, -1), its own name, size 511 by 44 and the step 1 heading text. Under the new lines `InitLabel` receives `"labelEx16"`, `FontStyle.Bold`, `Point(-1, -1)`, `Size(511, 44)` and that same string, and assigns the same eight properties with the same values. The two leading spaces in the heading are part of the string and must be carried over, since they indent the text inside the border.

The explanation works the same way with other values. `labelEx1` gets `FontStyle.Regular`, `Point(5, 53)` and `Size(495, 80)`, together with its three lines of text joined by `\r\n`. Those line breaks and the quoted title row must survive unchanged, because they tell the user how the CSV file has to be laid out. For the button, `CreateFont(FontStyle.Bold)` yields exactly the family, size, style, unit and character set that are written out there now.

Order deserves a little care, because property setters on a control can trigger layout or repainting. I keep the assignments inside `InitLabel` in the order the constructor uses now, font first and text last. On `labelEx16` the call sits after the anchor, background and border and before the alignment, so the whole sequence for that label is unchanged. The helpers run inside the constructor before its closing `ResumeLayout(false)` and `PerformLayout()`, just as the direct assignments do, so layout is not affected.

Both helpers are private and static, since neither needs anything from the control instance. The import form creates this control with its parameterless constructor and reads `CSVFilePath` to check the step and pass the path on to step 2; neither of those changes. I keep the fully qualified `System.Drawing` names, as the surrounding lines use them, so no new import is needed. One thing gives way: a visual form designer probably cannot follow calls like these as well as plain assignments. The setup lives directly in the constructor, though, so I take it to be maintained by hand.

A test would construct the control and look up its children by name. It should pin the font's family, size, style and character set on both labels and the button, then the three colours, location, size and exact text of each label. It is also worth checking that `labelEx16` alone has the white background and single border, since the likeliest later mistake is to pull those into the shared helper.

@@ -27,26 +27,16 @@
             this.labelEx16.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.labelEx16.BackColor = System.Drawing.Color.White;
             this.labelEx16.BorderStyle = BorderStyle.FixedSingle;
-            this.labelEx16.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.labelEx16.ForeColor = System.Drawing.Color.Black;
-            this.labelEx16.LeftColor = System.Drawing.Color.Empty;
-            this.labelEx16.RightColor = System.Drawing.Color.Empty;
-            this.labelEx16.Location = new System.Drawing.Point(-1, -1);
-            this.labelEx16.Name = "labelEx16";
-            this.labelEx16.Size = new System.Drawing.Size(511, 44);
-            this.labelEx16.Text = "  ステップ1：一括登録するCSVファイルの指定";
+            InitLabel(this.labelEx16, "labelEx16", System.Drawing.FontStyle.Bold,
+                new System.Drawing.Point(-1, -1), new System.Drawing.Size(511, 44),
+                "  ステップ1：一括登録するCSVファイルの指定");
             this.labelEx16.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelEx1
             // 
-            this.labelEx1.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.labelEx1.ForeColor = System.Drawing.Color.Black;
-            this.labelEx1.LeftColor = System.Drawing.Color.Empty;
-            this.labelEx1.RightColor = System.Drawing.Color.Empty;
-            this.labelEx1.Location = new System.Drawing.Point(5, 53);
-            this.labelEx1.Name = "labelEx1";
-            this.labelEx1.Size = new System.Drawing.Size(495, 80);
-            this.labelEx1.Text = "CSVファイル (Shift_JIS) を指定してください。\r\n1行目はタイトル行「学生/社員ID,名前,フリガナ」、2行目から1行に1人ずつ記述します。\r\n「CSVに出力...」で出力したファイルをそのまま取り込めます。";
+            InitLabel(this.labelEx1, "labelEx1", System.Drawing.FontStyle.Regular,
+                new System.Drawing.Point(5, 53), new System.Drawing.Size(495, 80),
+                "CSVファイル (Shift_JIS) を指定してください。\r\n1行目はタイトル行「学生/社員ID,名前,フリガナ」、2行目から1行に1人ずつ記述します。\r\n「CSVに出力...」で出力したファイルをそのまま取り込めます。");
             // 
             // CSVFileTextBox
             // 
@@ -59,7 +49,7 @@
             // RefButton
             // 
             this.RefButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.RefButton.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.RefButton.Font = CreateFont(System.Drawing.FontStyle.Bold);
             this.RefButton.Location = new System.Drawing.Point(406, 139);
             this.RefButton.Name = "RefButton";
             this.RefButton.Size = new System.Drawing.Size(95, 25);
@@ -78,6 +68,38 @@
             this.Size = new System.Drawing.Size(509, 342);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// ラベルとボタンで共通のフォントを作成する（呼び出しごとに新しいインスタンスを返す）
+        /// </summary>
+        /// <param name="style">フォントスタイル</param>
+        /// <returns>作成したフォント</returns>
+        private static System.Drawing.Font CreateFont(System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font("メイリオ", 9F, style, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+        }
+
+        /// <summary>
+        /// ラベルに共通の外観と、ラベルごとの名前・位置・サイズ・文言を設定する
+        /// </summary>
+        /// <param name="label">設定するラベル</param>
+        /// <param name="name">コントロール名</param>
+        /// <param name="style">フォントスタイル</param>
+        /// <param name="location">位置</param>
+        /// <param name="size">サイズ</param>
+        /// <param name="text">表示する文言</param>
+        private static void InitLabel(LabelEx label, string name, System.Drawing.FontStyle style,
+            System.Drawing.Point location, System.Drawing.Size size, string text)
+        {
+            label.Font = CreateFont(style);
+            label.ForeColor = System.Drawing.Color.Black;
+            label.LeftColor = System.Drawing.Color.Empty;
+            label.RightColor = System.Drawing.Color.Empty;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.Text = text;
         }
 
         /// <summary>
